Once a bidder-file download has started in the package window, the only way to stop it is to close the whole program. The download button disappears and nothing else in the window can stop the run, return to the starting state, or let the user try again. A download that seems stuck can therefore only be ended by killing the process. The window should offer a cancel action the view can bind as `CancelDownloadCommand`. Cancelling should stop the running download, keep what is already in the save file, clear the progress rows and show the download button again. Late replies from the stopped download must not bring rows back, trigger a save, show the success dialog or exit the program. Picking a different save file while a download is running should be refused.

Today `DownloadHandler` checks the network, sets `ShowDownload` to false, publishes `data://GetBidderInfo?sectionId=…` on `DataEvent` and then subscribes `DataEventReceived`. From then on the window only reacts. Progress rows are added or updated, finished bidders are removed, `GetBidderInfoFinish` saves and shows the success dialog, and `DownLoadError` shows a warning whose button calls `Environment.Exit(-1)`. Nothing in the view model ever stops the download from the user's side. The only place that publishes `data://CancelGetBidderInfo` is `ClosePrject`, which ends the process right afterwards. So the cancel request already exists in the protocol, but it is only used as part of shutting down.

Nothing records that a download is running. The view model cannot tell a late reply from a current one, and it cannot stop a second download from starting on top of the first. `DownloadHandler` also subscribes every time it gets past the network check and never unsubscribes. After `GetBidderInfoFinish` the button comes back through `ShowDownload = true`. If the success dialog can be closed without its button, which is probably so, then a second click adds a second subscription. Every reply would then be handled twice, including `Save()`. The order is also backwards: the request goes out before the handler is attached, so a downloader that answers synchronously on the publisher thread would lose its first replies.

I want one piece of state that says a download is in progress: a public `IsDownloading` property in the same style as `ShowDownload` and `DownloadEnabled`. `DataEventReceived` runs off the UI thread, since that is why every list change goes through `Application.Current.Dispatcher.Invoke`. For that reason the backing field is `volatile` and the handler reads the field directly. The setter raises the change notification, so I only set the property on the UI thread. That means the command handlers and the blocks that already run inside `Dispatcher.Invoke`.

`DownloadHandler` returns at once while `IsDownloading` is true. After the network check it unsubscribes `DataEventReceived` first. That is harmless when nothing is subscribed, and it makes sure there is never more than one subscription. It then sets `IsDownloading`, subscribes, and only then publishes the request. I rely on `DataEvent` being a `PubSubEvent<string>`, which it probably is, because `Subscribe(DataEventReceived)` is already called on it with a plain `Action<string>`. It should therefore accept `Unsubscribe(DataEventReceived)` as well. Our own `GetBidderInfo` message also reaches the handler, but it matches none of its URL patterns.

A small private `StopDownloading` unsubscribes the handler and clears `IsDownloading`. The finish path, the error path, the cancel path and the close path all end a download this way, so I keep it in one place. Unsubscribing inside a handler that is being published to should be safe. As far as I know, Prism builds its list of subscribers before it invokes them.

`DataEventReceived` now begins by dropping every message when `_isDownloading` is false. This is the core of making cancel trustworthy. When the downloader is told to cancel, it will probably report something as it winds down, and that may well be a `DownLoadError`. Without the guard, that error would open the warning whose button exits the program, which is exactly what cancelling is meant to avoid. The same holds for a late `GetBidderInfoFinish`, which would save and offer to open the folder.

The top guard alone does not close the race for progress rows. A background reply can pass the guard, build its `DowloadInfo` and only then marshal the `Add` to the UI thread. By then the cancel may already have cleared the list. So the `Add` inside the dispatcher call checks `_isDownloading` again. The finish and error blocks also re-check inside their `Dispatcher.Invoke` before doing anything, and then call `StopDownloading()`. After that, a duplicate finish or error reply is ignored. The existing rule that a failed download keeps the button hidden and exits on acknowledgement stays as it is.

The cancel handler does nothing unless a download is running. Otherwise it calls `StopDownloading()` first, so nothing published during the wait is acted on. It then publishes the same `data://CancelGetBidderInfo` that `ClosePrject` uses and waits with `DispatcherUtil.Delay(1000)`, again like `ClosePrject`. After the wait it clears `dowloadInfos`, calls `Save()`, shows the button again and tells the user with `_slnService.Warning` that the download was cancelled. I chose to save because `ClosePrject` already treats cancel, wait, save as the right order, so what the downloader put into the model or the TEMP work directory ends up in the archive. `Save()` still does nothing when the solution is not loaded. The list is cleared directly, because a command handler already runs on the UI thread.

Another option would be to cancel through `ClosePrject` and keep the window open by skipping `Environment.Exit`. That would mix two user intents, and closing should still end the program. I also considered reusing `DownLoadError` handling for cancel, but that path exits by design. A separate command keeps both behaviours intact. It is exposed as `CancelDownloadCommand` with the same `get => new RelayCommand(...)` shape as `DownloadCommand` and `CloseCommond`, so the view can bind it the same way. Its visibility can be bound to `IsDownloading`.

`FileSelecHandler` calls `CreateSln`/`InitSln` on `_slnService.CurrentSln`, extracts into `WorkDir`, clears `标段列表` and later truncates `data.json`. Doing all that while a download writes into the same solution could corrupt the save file. When `IsDownloading` is true, the handler now shows a warning asking the user to cancel first, and returns before the dialog opens. Its summary comment says so.

`ClosePrject` also calls `StopDownloading()` before it publishes the cancel. During its one-second wait, a late finish would otherwise open the success dialog in the middle of shutdown. A late error would open a second exit prompt. The publish, wait, save, cache clearing and exit stay the same, so closing behaves as before apart from ignoring those stray replies. The summary comments on `ShowDownload`, `DownloadHandler`, the finish block and `ClosePrject` need updating to match.

Here is an example. A user starts a download, sees bidder `A1` at 45 and presses cancel. Today there is no cancel, and closing exits the process. With the new code, the list empties, the button returns and `IsDownloading` is false. Next, `data://DownLoadProgress?bidderLicenseNumber=A1&progress=60&…` arrives late. Under the current handler it would add or update a row to 60. Now the handler has been unsubscribed, and even a reply already in flight fails the guard, so the list stays empty. If `data://DownLoadError` then arrives, today it would show the warning and exit on acknowledgement. Now it is dropped and the window stays usable.

One edge case remains. The replies carry no run identifier. If a user cancels and immediately starts a new download, a straggler from the old run that arrives after the new subscription would be taken as current. The button stays hidden during the cancel's one-second wait, which narrows that window, but it does not close it completely.

A test should resolve the view model the way the existing tests do, through `container.Resolve<PackagWindowViewModel>()`, which still works because the constructor is untouched. It should pin down several things. Cancelling while idle publishes nothing. Cancelling while downloading publishes `data://CancelGetBidderInfo`, leaves `IsDownloading` false and `ShowDownload` true. A `DownLoadProgress` reply published after the cancel adds no row. Those handlers need a running `Application` dispatcher, so the test probably needs one set up.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// Hidden while a bidder download runs; DataEventReceived shows it again on
-        /// GetBidderInfoFinish and keeps it hidden on DownLoadError.
+        /// GetBidderInfoFinish and keeps it hidden on DownLoadError. Cancelling a running
+        /// download through CancelDownloadCommand shows it again as well.
         /// </summary>
         private bool _showDownload = true;
         public bool ShowDownload
@@ -205,12 +206,38 @@
         }
 
         /// <summary>
-        /// Checks internet connectivity first and only shows a warning when offline. Otherwise it
-        /// hides the button and publishes a GetBidderInfo request carrying the configured section
-        /// ID, then subscribes DataEventReceived to DataEvent for the replies.
+        /// True from the moment DownloadHandler publishes GetBidderInfo until the download
+        /// finishes, fails or is cancelled. It is only set on the UI thread; DataEventReceived runs
+        /// off the UI thread and reads the volatile backing field directly.
+        /// </summary>
+        private volatile bool _isDownloading = false;
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            set
+            {
+                if (_isDownloading == value)
+                {
+                    return;
+                }
+                _isDownloading = value;
+                OnPropertyChanged(nameof(IsDownloading));
+            }
+        }
+
+        /// <summary>
+        /// Ignores the click while a download is already running. Then checks internet
+        /// connectivity and only shows a warning when offline. Otherwise it hides the button,
+        /// subscribes DataEventReceived to DataEvent exactly once, marks the download running and
+        /// only then publishes a GetBidderInfo request carrying the configured section ID.
         /// </summary>
         private void DownloadHandler(Object sender)
         {
+            if (IsDownloading)
+            {
+                return;
+            }
+
             //判定网络
             var isNetEnabled = NetWorkUtil.IsConnectionInternet();
             if (!isNetEnabled)
@@ -226,13 +253,34 @@
 
             ShowDownload = false;
             var ea = _containerProvider.Resolve<IEventAggregator>();
-            ea.GetEvent<DataEvent>().Publish("data://GetBidderInfo?sectionId=" + _gConfig.ID);
-            ea.GetEvent<DataEvent>().Subscribe(DataEventReceived);
+            var dataEvent = ea.GetEvent<DataEvent>();
+            // Unsubscribe first so repeated downloads never leave two subscriptions behind, and
+            // subscribe before publishing so the earliest replies are not missed.
+            dataEvent.Unsubscribe(DataEventReceived);
+            IsDownloading = true;
+            dataEvent.Subscribe(DataEventReceived);
+            dataEvent.Publish("data://GetBidderInfo?sectionId=" + _gConfig.ID);
+        }
+
+        /// <summary>
+        /// Stops listening for download replies and clears IsDownloading. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void StopDownloading()
+        {
+            _containerProvider.Resolve<IEventAggregator>().GetEvent<DataEvent>().Unsubscribe(DataEventReceived);
+            IsDownloading = false;
         }
 
 
         private void DataEventReceived(string obj)
         {
+            // Replies that arrive after the download was cancelled or has already ended are
+            // dropped, so they neither bring rows back nor save, exit or warn.
+            if (!_isDownloading)
+            {
+                return;
+            }
 
             if (UrlUtil.IsUrlMatching(obj, "data://", "DownLoadProgress"))
             {
@@ -278,7 +326,11 @@
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        dowloadInfos.Add(downloadItem);
+                        // A cancel may have cleared the list while this row was being built.
+                        if (_isDownloading)
+                        {
+                            dowloadInfos.Add(downloadItem);
+                        }
                     });
 
                 }
@@ -307,11 +359,17 @@
 
             if (UrlUtil.IsUrlMatching(obj, "data://", "GetBidderInfoFinish"))
             {
-                // Runs on the UI thread: it restores the button and saves the model into the
-                // archive. The success dialog's button then opens the solution's LocatedDir with
+                // Runs on the UI thread unless the download was cancelled meanwhile: it stops
+                // listening, restores the button and saves the model into the archive. The
+                // success dialog's button then opens the solution's LocatedDir with
                 // Process.Start and ends the process with code -1.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    if (!_isDownloading)
+                    {
+                        return;
+                    }
+                    StopDownloading();
                     ShowDownload = true;
                     Save();
                     _slnService.Success(() =>
@@ -324,9 +382,15 @@
             if (UrlUtil.IsUrlMatching(obj, "data://", "DownLoadError"))
             {
                 // The button stays hidden and acknowledging the warning ends the process, so a
-                // failed download cannot be retried from this window.
+                // failed download cannot be retried from this window. An error reported after a
+                // cancel is ignored.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    if (!_isDownloading)
+                    {
+                        return;
+                    }
+                    StopDownloading();
                     ShowDownload = false;
                     _slnService.Warning(() =>
                     {
@@ -342,6 +406,37 @@
 
 
         public RelayCommand DownloadCommand { get => new RelayCommand(obj => { DownloadHandler(obj); }); }
+
+        /// <summary>
+        /// Stops a running bidder download without closing the window. It stops listening for
+        /// replies, publishes the same cancel request as ClosePrject and waits. It then drops the
+        /// progress rows, saves what has been written so far and shows the download button again.
+        /// Does nothing when no download is running.
+        /// </summary>
+        private void CancelDownloadHandler(Object sender)
+        {
+            if (!IsDownloading)
+            {
+                return;
+            }
+
+            StopDownloading();
+            _containerProvider.Resolve<IEventAggregator>().GetEvent<DataEvent>().Publish("data://CancelGetBidderInfo");
+            // 给下载端一点时间停下来，再写入存档
+            DispatcherUtil.Delay(1000);
+
+            dowloadInfos.Clear();
+            //保存一次文件
+            Save();
+            ShowDownload = true;
+
+            _slnService.Warning(() =>
+            {
+                return;
+            }, "已取消下载标书，可重新点击下载。", "系统提示", "知道了");
+        }
+
+        public RelayCommand CancelDownloadCommand { get => new RelayCommand(obj => { CancelDownloadHandler(obj); }); }
 
 
 
@@ -417,9 +512,20 @@
         /// space, creates the file if needed, initialises the solution and loads data.json after a
         /// section check. It then unpacks the archived TEMP data, marks the solution loaded and
         /// enables download. Any exception marks the solution unloaded and shows the message.
+        /// While a download is running it only asks the user to cancel it first.
         /// </summary>
         void FileSelecHandler(Object sender)
         {
+            // Opening another save file would re-initialise CurrentSln under the running
+            // download, so the download has to be cancelled first.
+            if (IsDownloading)
+            {
+                _slnService.Warning(() =>
+                {
+                    return;
+                }, "正在下载标书，请先取消下载再选择文件！", "系统提示", "知道了");
+                return;
+            }
 
             try
             {
@@ -531,12 +637,14 @@
         }
 
         /// <summary>
-        /// Publishes a cancel request for the running download and waits before saving; Save does
-        /// nothing when no solution is loaded. It then clears the temp cache and ends the process
-        /// with code -1.
+        /// Stops listening for download replies, publishes a cancel request for the running
+        /// download and waits before saving; Save does nothing when no solution is loaded. It then
+        /// clears the temp cache and ends the process with code -1.
         /// </summary>
         void ClosePrject(Object sender)
         { 
+            // Late finish or error replies during the wait must not open dialogs while closing.
+            StopDownloading();
             _containerProvider.Resolve<IEventAggregator>().GetEvent<DataEvent>().Publish("data://CancelGetBidderInfo");
             DispatcherUtil.Delay(1000);
             //保存一次文件
